The converters in this file repeat themselves. The two stage-to-brush converters are copied case for case, so any change to the stage colours has to be made twice and the copies can drift apart. The bool converter has two switch arms that return the same brush. The duration text and the temperature text are each built by several near-identical branches. Each converter's mapping should be written once. Every converter must keep its current public name, and every output string and brush must stay exactly as it is today.

The file holds five value converters. Three of them turn status codes into brushes, and two turn float values into display text. Reading them in order, the most obvious problem is that IntStageToBrushConverter and IntStageToBrushConverterTemp have identical Convert and ConvertBack bodies. Both parse the value's text as an int. Both return ZalsariaMainModelView.StageValueWarn for 0, StageValueAlarm for 1, a new lime SolidColorBrush for 2 and a new transparent brush otherwise. Both also build an unused black brush. The summary on the second class even says that it maps stages case for case the same way as the first. That sentence describes a copy, not a different rule.

The name IntStageToBrushConverterTemp suggests it is probably declared as a resource in XAML, perhaps for temperature cells. I cannot delete it or rename it without risking a resource that no longer resolves. What I can do is make it a subclass of IntStageToBrushConverter with an empty body. It then inherits Convert and ConvertBack, still implements IValueConverter through its base, and can still be constructed with a parameterless constructor from XAML. The stage mapping then lives in one place. If someone later wants the temperature stages coloured differently, they can make the base methods virtual and override them. Until then, one mapping is the honest shape. I rewrite the summary so it says that the class inherits the mapping and exists so that resources naming it keep working.

I considered extracting a static helper that both classes call. That would keep two full IValueConverter implementations that forward to the helper, which leaves most of the boilerplate in place. Inheritance removes it without changing any public name. The class is not sealed, and it has no state of its own, so nothing is lost by deriving from it.

While touching the base class, I drop the unused blackBrush local. It is a SolidColorBrush built and then thrown away on every call. It has no effect on the result and nothing reads it, so removing it changes no output. The remaining uses of Brushes, Colors and SolidColorBrush still need the System.Windows.Media import, so the usings stay as they are.

In BoolToBrushConverterByStatusWithWhite, the switch for a true value has case 0 returning Brushes.Orange and then case 1 and case 2 falling through to another return of Brushes.Orange. Merging the three labels onto one return makes plain that they share a colour. The existing comment already says that parameters 0, 1 and 2 give orange, 4 gives white and anything else is transparent, and that remains exactly true. ConvertBack in that class is odd, since it returns a Visibility, but it is not duplication, and I leave it alone.

LengthOverheatToUnitValueConverter declares hour, min and sec with zero initialisers. It assigns them a few lines later, so the initialisers are dead. I declare each variable at the point where it is computed from total. The string is then built in three branches. The first branch appends hours, minutes and seconds. The second branch, taken when there are no hours but some minutes, appends minutes and seconds. The else branch appends seconds only. The seconds append appears three times and the minutes append twice. The same output follows from three independent steps: append the hour part when hour is above zero, append the minute part when hour or min is above zero, and always append the seconds.

I check this against each branch of the current code. If hour is positive, both conditions hold, so the text is hours, minutes and seconds, as before. If hour is zero and min is positive, only the second condition holds, giving minutes and seconds. If both are zero, only the seconds part appears. The existing example still works: 3725500 ms gives total 3725, so sec is 5, min is 62 % 60 = 2 and hour is 1. Both today and afterwards the output is "1 ч 2 м 5 с ", with its trailing space. A value of 500 ms gives total 0, and both versions produce "0 с ". For 61000 ms, total is 61, min is 1 and sec is 1, and both versions give "1 м 1 с ".

The comment above that block says that minutes appear only when hours or minutes are nonzero, and that a zero duration still shows "0 с ". That stays true, but I reword it slightly so it also states the hour condition that the new ifs express. The cast (int)((float)value / 1000f) is untouched, so a boxed double or int still throws an InvalidCastException exactly as now.

TempToUserUnitValueConverter has two branches that each build a full string. Each does a Math.Round to zero digits, formats with a format string produced by string.Format("F{0}", 0), and appends a unit. The only real differences are the number being rounded and the unit suffix. I let each branch set two locals, a double holding the degrees and a string holding the unit. A single line then rounds, formats and concatenates. The format string built at run time is always "F0", so I write "F0" directly. The result is identical, and the indirection only hid what the format is.

I keep the test as Global.TempF == false with an else branch, rather than rewriting it as a plain truth test. I do not want to depend on the exact declared type of TempF. Written this way, the check behaves the same whatever that type is.

The arithmetic has to stay bit for bit the same. Today, Math.Round((float)value, 0) widens the float to double before rounding. Storing (float)value into a double local performs the same widening. In the Fahrenheit branch, (float)value * 1.8 + 32 is already a double expression, and I keep that exact expression. Then Math.Round(degrees, 0) calls the same double overload with the same default midpoint-to-even rule. So 22.5f in Celsius mode still shows "22 °C". In Fahrenheit mode, 25f gives 25 × 1.8 + 32 = 77, which shows as "77 °F" before and after. ToString("F0") still uses the current thread culture, as the old call did, and the degree sign escape is unchanged.

I leave the static constructors and Instance properties alone. Switching them to property initialisers would need a newer language version than I can confirm this project uses. It would also not reduce any real duplication. Both ConvertBack methods still cast to float. That is a little suspect, because the bound value coming back would be a string, but changing it would alter behaviour, which this work must not do.

A test should pin down the stage mapping for 0, 1, 2 and an out-of-range value such as 7. It should check that IntStageToBrushConverterTemp returns the same brushes, or brushes of the same colour, as IntStageToBrushConverter, and that ConvertBack on the subclass still returns 0. For the bool converter, it should cover false and true with parameters 0, 1, 2, 3 and 4. For durations it should cover 0, 59000, 61000, 3600000 and 3725500 ms, and assert the exact strings, trailing spaces included. For temperatures it should set Global.TempF both ways and check 22.5f, 23.5f and 25f.

@@ -33,7 +33,6 @@
                 switch (param)
                 {
                     case 0:
-                        return Brushes.Orange;
                     case 1:
                     case 2:
                         return Brushes.Orange;
@@ -70,7 +69,6 @@
         {
             // The value's text must parse as an int, so null or non-numeric input throws.
             var intVal = int.Parse(value.ToString());
-            Brush blackBrush = new SolidColorBrush(Colors.Black);
 
             switch (intVal)
             {
@@ -95,36 +93,11 @@
     }
 
     /// <summary>
-    /// Maps stages case for case the same way as IntStageToBrushConverter.
+    /// Inherits Convert and ConvertBack from IntStageToBrushConverter, so stages map exactly as
+    /// there. The separate type is kept so that resources naming it keep working.
     /// </summary>
-    public class IntStageToBrushConverterTemp : IValueConverter
+    public class IntStageToBrushConverterTemp : IntStageToBrushConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // As above, the value's text must parse as an int.
-            var intVal = int.Parse(value.ToString());
-            Brush blackBrush = new SolidColorBrush(Colors.Black);
-
-            switch (intVal)
-            {
-                case 0:
-                    return ZalsariaMainModelView.StageValueWarn;
-
-                case 1:
-                    return ZalsariaMainModelView.StageValueAlarm;
-
-                case 2:
-                    return new SolidColorBrush(Colors.Lime);
-
-                default:
-                    return new SolidColorBrush(Colors.Transparent);
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return 0;
-        }
     }
 
     public class LengthOverheatToUnitValueConverter : IValueConverter
@@ -142,10 +115,6 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int hour = 0;
-            int min = 0;
-            int sec = 0;
-
             // The value must be a boxed float holding milliseconds; any other boxed type, such as
             // int or double, throws on this cast. Dividing and casting to int drops the sub-second
             // part.
@@ -153,28 +122,19 @@
 
             // Example: 3725500 ms gives total 3725 s, so sec = 5, min = 62 % 60 = 2 and hour = 1,
             // which produces "1 ч 2 м 5 с ".
-            sec = total % 60;
-            min = (total / 60) % 60;
-            hour = (total / 60) / 60;
+            int sec = total % 60;
+            int min = (total / 60) % 60;
+            int hour = (total / 60) / 60;
 
+            // Hours appear only when nonzero and minutes only when hours or minutes are nonzero,
+            // so a zero duration still shows "0 с ". Every part ends with a space, which leaves a
+            // trailing space.
             string val = "";
-            // Minutes appear only when hours or minutes are nonzero, so a zero duration still
-            // shows "0 с ". Every part ends with a space, which leaves a trailing space.
             if (hour > 0)
-            {
                 val = val + hour.ToString() + " ч ";
+            if (hour > 0 || min > 0)
                 val = val + min.ToString() + " м ";
-                val = val + sec.ToString() + " с ";
-            }
-            else if (min > 0)
-            {
-                val = val + min.ToString() + " м ";
-                val = val + sec.ToString() + " с ";
-            }
-            else
-            {
-                val = val + sec.ToString() + " с ";
-            }
+            val = val + sec.ToString() + " с ";
             
             return val;
         }
@@ -197,22 +157,25 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string strVal;
+            double degrees;
+            string unit;
             // Global.TempF is read on every conversion, so the unit follows its value at that
             // moment.
             if (Global.TempF == false)
             {
-                // Rounded to whole degrees. Math.Round's default midpoint-to-even rule makes 22.5
-                // show as 22.
-                strVal = (Math.Round((float)value, 0).ToString(string.Format("F{0}", 0)) + " \u00b0C");
+                degrees = (float)value;
+                unit = " \u00b0C";
             }
             else
             {
                 // Example: 25 °C gives 25 × 1.8 + 32 = 77 °F.
-                strVal = (Math.Round((float)value * 1.8 + 32, 0).ToString(string.Format("F{0}", 0)) + " \u00b0F");
+                degrees = (float)value * 1.8 + 32;
+                unit = " \u00b0F";
             }
 
-            return strVal;
+            // Rounded to whole degrees. Math.Round's default midpoint-to-even rule makes 22.5
+            // show as 22.
+            return Math.Round(degrees, 0).ToString("F0") + unit;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
